This conversation scene always switches the music to the "tetsunoheitai" cue and always starts it. The game cannot reuse the scene with different music. It also cannot let the music from the preceding puzzle carry on into the conversation, because the BGM hook hard-codes both the cue and the decision to play it. Callers should be able to choose the cue, or keep whatever is already playing. Existing callers that pass only the game, the pre-conversation flag and the clear state must hear exactly what they hear today.

The scene's BGM is settled entirely inside the overridden initBGM hook. It calls soundBGM.GetCue with the literal "tetsunoheitai", assigns the result to cueBGM, and then sets playBGM to true. A comment next to that line points out that this scene, unlike the opening one, turns playBGM on itself. Nothing a caller passes in reaches this hook. The public constructor takes only the game, the pre-conversation flag and the nullable clear state, and hands all three to the base class. So every instance fetches the same cue and asks for it to be played, with no way for the caller to influence either.

That is a real limitation. The scene follows a puzzle, and the game creates it as a post-conversation with the puzzle cleared. A designer who wants the puzzle's music to run on, or who wants a different track here, would have to copy the whole class just to change one string or one boolean. The choice of music belongs to whoever schedules the scene, not to a constant buried in a hook.

I want a second public constructor that takes two extra things: the cue name, and a flag that says "keep the current music". The existing three-argument constructor stays exactly as it is, so the game's current call still compiles and still produces "tetsunoheitai" with playBGM true. I prefer a constructor over a settable public property. The other scene parameters, isPreConv and the clear state, already arrive through the constructor, and a property would invite setting it after the hooks have already run.

The defaults need care. The values live in private fields, and those fields get their defaults from field initializers rather than from constructor bodies. In C#, field initializers run before the base constructor. So bgmCueName is already "tetsunoheitai" and keepCurrentBGM is already false for every constructor, including the protected one that takes only the game. That keeps the default path correct whenever the base class calls initBGM. There is one caveat. The values passed to the new constructor are stored in its body, after the base constructor returns. They therefore only take effect if the base class runs its hooks later, during component initialization rather than inside its own constructor. That is probably the case, since setBackgroundTexture loads content through Game.Content and that normally happens at load time, but it still has to be checked against the base Conversation class. I also pull the literal out into a public constant, DefaultBGMCueName, so the default can be named by callers and is written down in one place.

Keeping the current music raises the question of what cueBGM should hold. One option is to skip GetCue entirely and leave cueBGM unassigned. I avoid that because the base class probably touches cueBGM elsewhere, for example to stop or dispose it when the conversation ends, and an empty reference there could fail. So in keep mode I still fetch the cue as before and set playBGM to the negation of keepCurrentBGM. The cue exists but is never started, and the base class sees playBGM false, the same state the comment implies other scenes run with. The comment in initBGM is extended to explain this, so the old sentence about playBGM is not left misleading.

On the cue name, a null or empty string falls back to the default instead of being passed to GetCue. Passing null to the sound bank would fail at scene start for what is really a "no preference" value. A non-empty name that the sound bank does not know is still handed to GetCue unchanged, and the sound bank will reject it as it would any bad name. Hiding that would just move the mistake somewhere harder to see. The keep flag does not interact with isPreConv, which only governs figures, scenario and ending, so no other hook needs to change.

Two examples. Today, new Conversation1_2(game, false, true) gets cueBGM from GetCue("tetsunoheitai") and playBGM true, and the new lines give it exactly the same, because the fields hold their initializer values. With the new overload, new Conversation1_2(game, false, true, null, true) today has no equivalent. Under the new lines bgmCueName stays "tetsunoheitai" because null is ignored, cueBGM is fetched from that name, and playBGM becomes false, so the puzzle's music keeps running. A call with "someOtherCue" and false fetches that cue and plays it.

The file's header comment currently says the scene simply "picks a BGM cue". I extend it to say the cue defaults to "tetsunoheitai", can be chosen by the caller, and can be left unplayed. Together with the class, constructor and hook, that covers every spot that describes or decides the music, and nothing else in the file is touched.

A test should pin down three things. The three-argument constructor yields the default cue with playBGM true. A null or empty name keeps the default cue. The keep flag sets playBGM false while cueBGM is still assigned. It should also confirm when the base class calls initBGM relative to construction, since that decides whether the overload's values are seen at all.

@@ -1,6 +1,8 @@
 /*
  * Configures one fixed conversation scene by overriding the base Conversation hooks: it picks a
- * BGM cue, loads the background and balloon textures, hides the place name and disables the choice
+ * BGM cue ("tetsunoheitai" unless the caller names another one, and optionally left unplayed so
+ * the music already running carries on), loads the background and balloon textures, hides the
+ * place name and disables the choice
  * prompt. Only the post-conversation has content. When isPreConv is true, no figures or scenario
  * are set and endConversation returns without calling End.
  */
@@ -19,16 +21,44 @@
     /// </summary>
     public class Conversation1_2 : Conversation
     {
+        /// <summary>
+        /// The BGM cue this scene plays when the caller does not name one.
+        /// </summary>
+        public const string DefaultBGMCueName = "tetsunoheitai";
+
+        // Field initializers run before the base constructor, so these defaults hold for every
+        // constructor no matter when the base class calls initBGM.
+        private string bgmCueName = DefaultBGMCueName;
+        private bool keepCurrentBGM = false;
+
         protected Conversation1_2(Game game) : base(game) { }
 
         public Conversation1_2(Microsoft.Xna.Framework.Game game, bool _isPreConv, bool? _isPuzzleClear)
             : base(game, _isPreConv, _isPuzzleClear) { }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose the BGM cue, or keep
+        /// the music that is already playing instead of starting the cue.
+        /// A null or empty cue name falls back to DefaultBGMCueName.
+        /// </summary>
+        public Conversation1_2(Microsoft.Xna.Framework.Game game, bool _isPreConv, bool? _isPuzzleClear,
+            string _bgmCueName, bool _keepCurrentBGM)
+            : base(game, _isPreConv, _isPuzzleClear)
+        {
+            if (!string.IsNullOrEmpty(_bgmCueName))
+            {
+                bgmCueName = _bgmCueName;
+            }
+            keepCurrentBGM = _keepCurrentBGM;
+        }
+
         protected override void initBGM()
         {
-            cueBGM = soundBGM.GetCue("tetsunoheitai");
+            cueBGM = soundBGM.GetCue(bgmCueName);
             // Unlike ConversationOpening, this scene also sets playBGM after choosing the cue.
-            playBGM = true;
+            // When the caller asked to keep the current music, the cue is still fetched so that
+            // cueBGM is never left empty, but it is not started.
+            playBGM = !keepCurrentBGM;
         }
 
         protected override void setBackgroundTexture()
